The rules for finding a bit under each BitOrder layout are written out twice in full, once for byte arrays and once for read-only byte spans, and the comments admit that every change must be made in both. If one copy drifts, the same position would silently mean a different bit depending on the buffer type. We want each layout defined once, in a form that can be read directly without following a reversal and then its undoing. Callers should notice nothing: the same bits are read, and bad positions and unhandled layouts fail exactly as today.

The two BitIsSet overloads do the same job on two buffer types. Each asks for the highest valid bit index, rejects a position outside zero to that index, switches on the BitOrder value to get a byte index and an offset inside that byte, and hands the offset to the single-byte BitIsSet. The span version repeats the array version line for line, and its summary says so, warning that any change to a mapping must be made in both.

That warning is the real problem. Nothing enforces it: a layout corrected or added in one switch and forgotten in the other still compiles. A missing case would at least throw NotImplementedException, but a differing formula would simply return the wrong boolean for one buffer type. I want that mistake to be impossible rather than documented.

The arithmetic adds a second difficulty. For Bit0IsLowBitOfIndex0 the code subtracts the position from the highest index, divides, takes the remainder, subtracts that from seven, and then mirrors the byte index to cancel the first reversal. The result is right, but the layout is really the simplest of the three: bytes forward, bits from the low end. A reader has to work through two reversals to discover that there are none.

The mapping itself needs no bytes at all. It needs the position, the highest valid index and the layout, and it yields two integers. So I put it in a private method, LocateBit, which returns the byte index and gives the offset through an out parameter. Each public overload is then left with what truly depends on the buffer type: asking for its highest index, indexing the buffer and testing the bit.

The shorter route would be to have the array overload convert to a span and call the other one. I decide against it because of null. A null array converts quietly to an empty span, so it would end up in the range check and throw ArgumentOutOfRangeException. Today the array overload calls HighestValidBitIndex on the array before anything else, and what that does with null is its own business; it probably throws something different. Keeping that call first in the array overload preserves whatever happens now, and sharing only integers avoids the question.

Going the other way, from span to array, would mean copying the data for every bit that is read, which is plainly worse. I also considered a small struct holding the two results, but for one private method with two callers an out parameter is enough. I declare the variable before the call, in line with the file's habit of declaring locals up front.

For the formulas I rely on the highest index being Length * 8 - 1, as the existing comment states for byte buffers. With L bytes and position p, the reversed position is 8L - 1 - p. Its remainder by eight is 7 - p % 8, so subtracting that from seven gives back p % 8, and its quotient is L - 1 - p / 8. Hence Bit0IsLowBitOfLastIndex can keep the reversed quotient for the byte and take p % 8 as the offset, while Bit0IsLowBitOfIndex0 becomes p / 8 and p % 8. The second result no longer needs the buffer length, which is what lets the method do without it.

Take two bytes and position 10, so the highest index is 15. Under Bit0IsLowBitOfLastIndex the present lines turn 10 into 5, giving byte 0 and offset 7 - 5 = 2. The new ones compute (15 - 10) / 8 = 0 and 10 % 8 = 2. Under Bit0IsLowBitOfIndex0 the present lines again reach byte 0 and offset 2, then mirror the byte to 2 - 1 - 0 = 1; the new ones go straight to 10 / 8 = 1 and 10 % 8 = 2. The same bit comes out each time.

Bit0IsHighBitOfIndex0 keeps its formulas. I know the program reads diagnostic support bytes through this layout, calling ByteExtensions.BitIsSet with an index and that BitOrder value, so this case must not move. Position 9 still gives byte 1 and offset 6. Only its comment needs attention: it says there is no reversal, which is true of the position as a whole but misleading beside a case where the offset runs forward too. I make it say that only the offset is reversed.

The failures keep their order and shape. The range check moves with the switch and still runs before it, so an out-of-range position combined with an unhandled layout reports the position first. The exception is built from nameof(bitPosition), and the shared method's parameter has that same name, so the reported parameter does not change. An empty buffer still has a highest index of -1, which makes every position fail, and an unhandled BitOrder value with a valid position still ends in NotImplementedException.

Public names and signatures stay put, so overload resolution for existing calls is unaffected. The helper gets its own name rather than becoming another BitIsSet, so it cannot enter that resolution even inside the class. The cost is one extra static call per bit with integer arguments, and the runtime may well inline it; I would not trade the single definition for that without a measurement.

Several comments become false once the mapping is shared, and they have to follow. The header says each overload checks and converts the position itself, and the span summary says it mirrors the array version and needs matching changes. Both should point at the shared method. The remark about the highest index and empty buffers belongs in the summary of LocateBit, because that is where the range check then lives.

A test should pin the equivalence rather than the structure. With a two-byte buffer in which a single bit is set, I would walk positions 0 to 15 in all three layouts, compare the array and span answers, and check that exactly one position is reported as set, at the expected place. A three-byte buffer is worth adding, since its middle byte would expose a mistake in the mirroring that two bytes could hide. Positions -1 and 16 on two bytes, position 0 on an empty buffer, and an undefined BitOrder value cover the failures, with the parameter name asserted for the range cases.

@@ -1,8 +1,8 @@
 /*
  * Reads single bits from byte arrays and read-only byte spans, with the position counted across
- * the whole buffer in one of three BitOrder layouts. Each overload checks the position against
- * HighestValidBitIndex, turns it into a byte index and an in-byte offset, and passes both to the
- * single-byte BitIsSet. BitIsNotSet negates that result.
+ * the whole buffer in one of three BitOrder layouts. LocateBit is the only place that checks the
+ * position and knows the layouts: it yields a byte index and an in-byte offset, which each
+ * overload passes to the single-byte BitIsSet. BitIsNotSet negates that result.
  */
 using System;
 
@@ -12,11 +12,22 @@
     {
         public static bool BitIsSet(this byte[] bytes, int bitPosition, BitOrder bitOrdering)
         {
+            int offsetBitPosition;
+            int highestValidBitIndex = bytes.HighestValidBitIndex();
+            int byteIndex = LocateBit(bitPosition, highestValidBitIndex, bitOrdering, out offsetBitPosition);
+
+            return bytes[byteIndex].BitIsSet(offsetBitPosition);
+        }
+
+        /// <summary>
+        /// Returns the index of the byte that holds the given position, and through
+        /// offsetBitPosition the place of the bit in that byte, 0 being its low bit.
+        /// For a byte buffer highestValidBitIndex is Length * 8 - 1, so an empty buffer gives -1
+        /// and every position fails the range check.
+        /// </summary>
+        private static int LocateBit(int bitPosition, int highestValidBitIndex, BitOrder bitOrdering, out int offsetBitPosition)
+        {
             int byteIndex;
-            int offsetBitPosition;
-            // For a byte buffer this is Length * 8 - 1, so an empty buffer gives -1 and every
-            // position fails the range check below.
-            int highestValidBitIndex = bytes.HighestValidBitIndex();
 
             if (bitPosition < 0 || bitPosition > highestValidBitIndex)
             {
@@ -27,30 +38,26 @@
             {
                 case BitOrder.Bit0IsLowBitOfLastIndex:
                     {
-                        // Counts from the far end: with 2 bytes (highest index 15), position 0
-                        // becomes 15, giving byte 1 and offset 7 - 7 = 0, while position 15 gives
-                        // byte 0 and offset 7.
-                        bitPosition = highestValidBitIndex - bitPosition;
-                        byteIndex = bitPosition / 8;
-                        offsetBitPosition = 7 - bitPosition % 8;
+                        // Only the bytes count from the far end: with 2 bytes (highest index 15),
+                        // position 0 gives byte 1 and offset 0, while position 15 gives byte 0
+                        // and offset 7.
+                        byteIndex = (highestValidBitIndex - bitPosition) / 8;
+                        offsetBitPosition = bitPosition % 8;
                         break;
                     }
                 case BitOrder.Bit0IsLowBitOfIndex0:
                     {
-                        bitPosition = highestValidBitIndex - bitPosition;
+                        // Nothing is reversed: position 0 lands on byte 0 at offset 0, and
+                        // position 8 on byte 1 at offset 0.
                         byteIndex = bitPosition / 8;
-                        offsetBitPosition = 7 - bitPosition % 8;
-                        // Same arithmetic as the previous case, then the byte index is mirrored:
-                        // with 2 bytes, position 0 lands on byte 0 at offset 0, and position 8 on
-                        // byte 1 at offset 0.
-                        byteIndex = bytes.Length - 1 - byteIndex;
+                        offsetBitPosition = bitPosition % 8;
                         break;
                     }
 
                 case BitOrder.Bit0IsHighBitOfIndex0:
                     {
-                        // No reversal here: position 0 is byte 0 at offset 7, and position 9 is
-                        // byte 1 at offset 6.
+                        // Only the offset is reversed: position 0 is byte 0 at offset 7, and
+                        // position 9 is byte 1 at offset 6.
                         byteIndex = bitPosition / 8;
                         offsetBitPosition = (7 - bitPosition % 8);
                         break;
@@ -61,7 +68,7 @@
                     throw new NotImplementedException();
             }
 
-            return bytes[byteIndex].BitIsSet(offsetBitPosition);
+            return byteIndex;
         }
 
         public static bool BitIsNotSet(this byte[] bytes, int bitPosition, BitOrder bitOrdering)
@@ -70,47 +77,13 @@
         }
 
         /// <summary>
-        /// Mirrors the array overload step by step, so any change to a mapping must be made in
-        /// both.
+        /// Shares LocateBit with the array overload, so a position means the same bit in both.
         /// </summary>
         public static bool BitIsSet(this ReadOnlySpan<byte> bytes, int bitPosition, BitOrder bitOrdering)
         {
-            int byteIndex;
             int offsetBitPosition;
             int highestValidBitIndex = bytes.HighestValidBitIndex();
-
-            if (bitPosition < 0 || bitPosition > highestValidBitIndex)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bitPosition));
-            }
-
-            switch (bitOrdering)
-            {
-                case BitOrder.Bit0IsLowBitOfLastIndex:
-                    {
-                        bitPosition = highestValidBitIndex - bitPosition;
-                        byteIndex = bitPosition / 8;
-                        offsetBitPosition = 7 - bitPosition % 8;
-                        break;
-                    }
-                case BitOrder.Bit0IsLowBitOfIndex0:
-                    {
-                        bitPosition = highestValidBitIndex - bitPosition;
-                        byteIndex = bitPosition / 8;
-                        offsetBitPosition = 7 - bitPosition % 8;
-                        byteIndex = bytes.Length - 1 - byteIndex;
-                        break;
-                    }
-
-                case BitOrder.Bit0IsHighBitOfIndex0:
-                    {
-                        byteIndex = bitPosition / 8;
-                        offsetBitPosition = (7 - bitPosition % 8);
-                        break;
-                    }
-                default:
-                    throw new NotImplementedException();
-            }
+            int byteIndex = LocateBit(bitPosition, highestValidBitIndex, bitOrdering, out offsetBitPosition);
 
             return bytes[byteIndex].BitIsSet(offsetBitPosition);
         }
